Local user and group searches only find accounts whose name begins with the typed text. Someone who remembers just the middle or end of a name has no way to ask for it: typing "*min" returns nothing useful, because the leading asterisk is compared as an ordinary character. Please let a leading asterisk in the search text mean "match anywhere", for the account name and full name of users and for the name of groups. Text without a leading asterisk, including a lone "*", must keep finding exactly what it finds today, and the limit must still apply.

Both local searches boil down to one comparison: the lower-cased entry name has to start with the lower-cased search text. SearchUser makes that comparison on the account name and then on FullName, while SearchGroup makes it on the group name alone. By the time the comparison runs, trailing asterisks have been trimmed and anything up to the first backslash has been dropped, as the header comment says. Nothing treats an asterisk at the front specially, so it reaches StartsWith as a literal character.

Take "*min*" on a machine with an account called Admin. The trailing asterisk goes and "*min" is left. The present test asks whether "admin" starts with "*min", which is false, and a FullName of "Site Admin" fails the same way. The user has typed what looks like an ordinary wildcard and gets an empty list, with no hint that only the trailing form is understood.

What should a leading asterisk mean here? Read strictly, "*min" would be an ends-with pattern and "*min*" a contains pattern. But these searches already ignore that distinction at the other end: "ad" and "ad*" give the same result, because the text is always open-ended on the right. Matching anywhere is the consistent reading, so "*min" and "*min*" should behave alike. An ends-with rule would also need to know whether a trailing asterisk had been present, and that is gone after the trim.

I considered an extra parameter or a second pair of search methods, but the interface class already calls SearchUser and SearchGroup with just the text and a size limit. Putting the choice in the text keeps both signatures as they are, and a caller that forwards the text untouched gets the new behaviour for free. Whether the interface class alters the text before passing it on still has to be checked. Switching every search to a contains match would be simpler still, but it would change results for plain text such as "ad" and could fill the limit with entries nobody asked for.

The comparison is needed in three places, so I put it in one private static helper, MatchesSearchText, which takes a name and the lower-cased search text. If that text starts with an asterisk, the helper strips the leading asterisks and looks for the rest anywhere in the name. Otherwise it does the same StartsWith test as now. With the rule in one spot, users and groups cannot drift apart on what the asterisk means.

With the helper, "*min" against Admin strips to "min", and IndexOf finds it at position 2 of "admin", so the entry is returned. The text "ad" against Admin takes the other branch and matches at the start as before. The text "min" without an asterisk still does not match Admin, which is intended, since the wider search has to be asked for.

A lone "*" deserves a check because it is the documented way to list every user. The trailing trim reduces it to empty text, so it never enters the new branch, and StartsWith with an empty string is true for every name. The same trim means text that still begins with an asterisk must end in some other character, so the fragment handed to IndexOf is never empty. Several asterisks in front, as in "**min", count as one. A prefixed form such as "PC\*min" also works, because the backslash part is dropped before the comparison.

I use IndexOf with a string rather than Contains on purpose. StartsWith with a single string argument compares by the current culture, and so does IndexOf, whereas Contains is ordinal. Mixing the two could make a name match by prefix yet fail the wider search. Nothing found today is lost either: a FullName that really begins with "*te" also contains "te", so it still matches.

The limit handling around the comparisons stays where it is. An account is still tested on its name first and on FullName only when that fails, so it cannot be returned twice. A broad fragment will reach the limit sooner, and the entries returned are then simply the first ones enumerated, with no preference for names that start with the fragment. That already holds for short prefixes, so I leave ordering alone. The comments that describe the searches as prefix-only do have to change, since they would otherwise be wrong.

Tests should pin "*min" and "*min*" finding Admin, "min" not finding it, and a user found through the middle of FullName while the account name does not match. They should also cover a group found by a fragment of its name and a lone "*" listing everything up to the limit. The comparison itself needs no directory, but the helper is private, so these tests probably have to run against accounts set up on the test machine.

@@ -1,10 +1,11 @@
 /*
  * Searches the local machine's account database through the WinNT provider for users and groups
- * whose names start with the given text. It also defines the groupType bit values that
- * LDAPSearcher.SearchGroup builds its filters from. Both searches apply the same 0-or-1..1000
- * limit rule, trim trailing asterisks and keep only the text after the first backslash. They then
- * enumerate the computer entry's children of the wanted schema class, compare lower-cased prefixes
- * and return the matching DirectoryEntry objects in a list the caller owns.
+ * whose names start with the given text, or contain it when the text has a leading asterisk. It
+ * also defines the groupType bit values that LDAPSearcher.SearchGroup builds its filters from. Both
+ * searches apply the same 0-or-1..1000 limit rule, trim trailing asterisks and keep only the text
+ * after the first backslash. They then enumerate the computer entry's children of the wanted schema
+ * class, compare the lower-cased names with the text and return the matching DirectoryEntry objects
+ * in a list the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Matches on the account name or, failing that, on FullName, and stops once limit entries
         /// are collected. For example, "PC\ad*" becomes "ad", which matches "Admin" by name or a
-        /// user whose FullName starts with "Ad". Empty text, such as a lone "*", matches every user
-        /// up to the limit.
+        /// user whose FullName starts with "Ad". A leading asterisk asks for a match anywhere in
+        /// either name, so "*min" and "*min*" both find "Admin", while "min" does not. Empty text,
+        /// such as a lone "*", matches every user up to the limit.
         /// </summary>
         public List<DirectoryEntry> SearchUser(string text, int limit)
         {
@@ -92,7 +94,7 @@
 
                     foreach (DirectoryEntry entry in root.Children)
                     {
-                        if (entry.Name.ToLower().StartsWith(sSearchToFind))
+                        if (MatchesSearchText(entry.Name, sSearchToFind))
                         {
                             results.Add(entry);
                             if (++userCount >= limit)
@@ -106,7 +108,7 @@
 
                         // FullName may have no value; such an entry is then matched on its name only.
                         object fullName = entry.Properties["FullName"].Value;
-                        if (fullName != null && fullName.ToString().ToLower().StartsWith(sSearchToFind))
+                        if (fullName != null && MatchesSearchText(fullName.ToString(), sSearchToFind))
                         {
                             results.Add(entry);
                             if (++userCount >= limit)
@@ -126,8 +128,31 @@
         }
 
         /// <summary>
-        /// Works like SearchUser but for local groups and matches on the group name only. The
-        /// backslash prefix is stripped inside the using block, before enumeration starts.
+        /// Compares one name with the search text, which must already be lower-cased and free of
+        /// trailing asterisks. Text that begins with an asterisk, such as "*min", may match anywhere
+        /// in the name. Any other text, including empty text, has to match at the start.
+        /// </summary>
+        private static bool MatchesSearchText(string name, string searchText)
+        {
+            string sName = name.ToLower();
+
+            if (searchText.StartsWith("*"))
+            {
+                // Several leading asterisks mean the same as one. Something always remains, because
+                // the trailing asterisks are already gone.
+                string sFragment = searchText.TrimStart(new char[] { '*' });
+
+                // IndexOf compares with the current culture, as StartsWith does below.
+                return sName.IndexOf(sFragment) != -1;
+            }
+
+            return sName.StartsWith(searchText);
+        }
+
+        /// <summary>
+        /// Works like SearchUser but for local groups and matches on the group name only. A leading
+        /// asterisk asks for a match anywhere in that name, as it does there. The backslash prefix
+        /// is stripped inside the using block, before enumeration starts.
         /// </summary>
         public List<DirectoryEntry> SearchGroup(string text, int limit)
         {
@@ -164,7 +189,7 @@
                     // search
                     foreach (DirectoryEntry entry in root.Children)
                     {
-                        if (entry.Name.ToLower().StartsWith(text.ToLower()))
+                        if (MatchesSearchText(entry.Name, text.ToLower()))
                         {
                             results.Add(entry);
                             if (++userCount >= limit)
